Saving can be switched on and off several times during one session, but every stretch of data for a glove goes to the same CSV path, so afterwards nothing shows where one recording ended and the next began. Add an Inspector option, off by default, that gives each recording its own numbered set of files, with all gloves in a recording sharing the number. Telling the component to save while it is already saving must not start a new recording, and a number whose files already exist in the session folder must not be reused. With the option off, file names stay as they are.

FilePath builds a name from three things: the session name, the glove and FileSuffix. None of these changes when the save toggle goes off and on again. SetShouldSaveData stores the new flag and makes sure the folder exists, but it keeps no record that a fresh recording has begun. So a user who records, pauses, changes something and records again gets the same path for both stretches, and the boundary between them is lost.

Suppose the session name is Session_2024_03_05_907, the glove prints as Left and FileSuffix is Training. Today the first recording resolves to Session_2024_03_05_907_Left_Training.csv, and after an off and an on the second resolves to exactly the same name. With the option ticked, the first becomes Session_2024_03_05_907_Left_Training_Take01.csv and the second ends in _Take02.csv. With the option unticked, both still give the first name, character for character.

The toggle handler is the right place to decide this, because it is the only point here that learns when saving is switched on. The three savers for articulation, query and training data each ask FilePath for a path inside WriteDataToDisk, using the glove of the item in hand. A change in what FilePath returns therefore reaches them without touching them, and its signature stays the same. They probably write a header when the target file is new, which would suit this well, but that still has to be checked in each one.

I considered a new session folder per recording instead. That would mean changing _directoryPath and _sessionName in mid-session, and it would scatter one sitting over several folders. A timestamp in the file name would also separate recordings, but two quick toggles could fall within the same tick of whatever resolution I picked, and a plain number is easier to refer to when sorting through data. A number after the suffix keeps the existing part of the name intact as a prefix.

The start of a recording has to be a change from off to on, not merely the arrival of a true. If the subject sends true twice in a row, the second one must carry on with the current files. So I compare the incoming value with _shouldSaveData before overwriting it. For true, true, false, true, the number goes to 1, stays at 1, stays through the false, and then moves to 2.

Counting in memory alone is not enough. The session name is probably derived from the start time, so two runs close together may share a folder, and a counter that begins again at 1 would point the second run at the first run's files. I therefore look in the folder and step past any number already used with this suffix, whichever glove wrote it. If only the left glove produced a Take01 file, the next run still begins at 2 for both gloves, so a number always means one recording. The search has to come after the folder check, since listing a missing directory throws.

The option is read only when a recording starts. If someone ticks it in the Inspector while data is flowing, the current recording keeps its name and the next one gets a number. If they untick it, the next recording goes back to the plain session file, because the number is set to 0 and FilePath adds nothing for 0. A recording in which no item arrives still uses up its number in memory, so gaps can appear, and I think that is acceptable.

Tests should pin the plain name with the option off across several toggles, the 1, 1, 2 sequence for a repeated true, and the same number for two gloves within one recording. One more should place a Take01 file for a single glove in the folder beforehand and expect the first recording to be Take02. The class's opening comment should mention the option too, since it describes how the files are laid out.

@@ -3,6 +3,9 @@
  * folder while a toggle subject says to save. A subclass's Initialise, called from Awake, must set
  * _stream and _onEnabledChanged, and its WriteDataToDisk does the writing. Subscriptions last from
  * OnEnable to OnDisable.
+ *
+ * By default one set of files covers the whole session. With _separateFilePerRecording ticked, each
+ * switch of the toggle from off to on starts a new set, numbered _Take01, _Take02 and so on.
  */
 using System.IO;
 using R3;
@@ -12,8 +15,15 @@
 {
     public abstract class SaveDataStreamToDisk<T> : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Write each recording to its own numbered files instead of one set per session. "
+            + "Read when a recording starts.")]
+        private bool _separateFilePerRecording;
+
         private string _directoryPath;
         private string _sessionName;
+        // Number of the current recording, or 0 when it goes to the plain session files.
+        private int _take;
         protected bool _shouldSaveData;
         protected Observable<T> _stream;
         protected Subject<bool> _onEnabledChanged;
@@ -53,6 +63,8 @@
 
         private void SetShouldSaveData(bool shouldSaveData)
         {
+            // A repeated true continues the current recording; only off to on starts a new one.
+            bool startsRecording = shouldSaveData && !_shouldSaveData;
             _shouldSaveData = shouldSaveData;
             // The folder is created lazily, on the first true toggle.
             if (_shouldSaveData && !Directory.Exists(_directoryPath))
@@ -60,11 +72,34 @@
                 Debug.Log($"{FileSuffix} data session path: {_directoryPath}");
                 Directory.CreateDirectory(_directoryPath);
             }
+
+            // This comes after the folder check because NextTake lists the folder.
+            if (startsRecording)
+                _take = _separateFilePerRecording ? NextTake() : 0;
+        }
+
+        private int NextTake()
+        {
+            // An earlier run may have left takes in the same folder. A number used by any glove is
+            // skipped, so that one number always means one recording.
+            int take = _take + 1;
+            while (Directory.GetFiles(
+                _directoryPath, $"{_sessionName}_*_{FileSuffix}{TakeLabel(take)}.csv").Length > 0)
+            {
+                take++;
+            }
+            return take;
+        }
+
+        private static string TakeLabel(int take)
+        {
+            return $"_Take{take:D2}";
         }
 
         protected string FilePath(ProfileGlove p)
         {
-            return Path.Combine(_directoryPath, $"{_sessionName}_{p}_{FileSuffix}.csv");
+            string takeLabel = _take > 0 ? TakeLabel(_take) : "";
+            return Path.Combine(_directoryPath, $"{_sessionName}_{p}_{FileSuffix}{takeLabel}.csv");
         }
     }
 }
